The enum of MAPI property types only lists numbers. It does not name the types "unspecified" (0), "null" (1) and "server id" (251), so a property carrying one of them shows up as a bare number. Nor can code ask whether a type is multi-valued, what type its individual values have, or whether one value has a fixed size. A reader or writer must spell out every pair or know the bit arithmetic.

Name these three types, and let callers get those three answers for any property type in one place. Existing names and numbers must stay as they are.

StatusCode2 is a list of MAPI property types kept as plain numbers, with readable names laid over them. The list begins at 2, so `default(StatusCode2)` has no name, and neither does 1, the type of a property without a value. Further down it goes from 72 straight to 258, which leaves out 251, the server id type. These are standard MAPI property types, so a store can contain them. Today a cast to the enum succeeds for each of them, but the result matches no member and prints as digits.

The second gap is about structure. The multi-valued types are not arbitrary: 4160, 4168 and 4354 are 64, 72 and 258 with 4096 added, and that is the 0x1000 bit. The enum has both halves of each pair but says nothing of the rule that joins them. Code that wants the value type behind MultipleGuid must either write that pair down or do the arithmetic itself. `NamedPropertyReader.ReadTypedValue` takes a StatusCode2, so it is probably one of the places that would gain from a shared answer, though its body still has to be checked before anything there is switched over.

I put the rule in a small static class next to the enum. Adding a 4096 member to the enum itself is tempting, but that number is a bit and not a property type, and it would then turn up in `Enum.GetValues` and pass `Enum.IsDefined` as though it were one. A private constant keeps it out. I also prefer plain static methods to a lookup table of pairs, because a table would have to grow with every new type and could disagree with the numbers.

`IsMultiValued` tests the bit and `GetElementType` clears it. For MultipleGuid, 4168, the enum offers only the member today; with the new methods the answers are true and Guid, 72. For Guid itself they are false and Guid again, so a caller may pass any type without testing it first. For 251 the present enum gives a value that prints as "251"; afterwards it is ServerId, single-valued and of variable length.

The third question is whether one value has a fixed size. It matters for lists, since values of fixed size can be packed end to end while strings and binaries need their lengths or offsets. `HasVariableLength` therefore looks at the element type: MultipleBinary, 4354, gives true because each Binary varies, and MultipleGuid gives false even though the list as a whole can be any length. The doc comment has to say this, as the other reading is easy to fall into. I stop short of returning byte counts, because the room a Boolean takes depends on the container, and one number would be wrong somewhere.

Some inputs match no member. 4096 alone counts as multi-valued with the element type Unspecified, and 4107 becomes a list of Boolean, for which the enum has no multi-valued name. I let both through, since these methods interpret the number and do not validate it. An unnamed number such as 99 gives false from `HasVariableLength`, and so do Unspecified and Null. The comment states that, so that nobody takes false as proof of a known fixed-size type.

No present member changes its number, so existing switches and casts keep their meaning. What a caller can notice is that `ToString` on 0, 1 or 251 now gives a name instead of digits, that `Enum.IsDefined` accepts those three, and that the enumerated names and values grow by them. Any code that writes a property type out as text should be checked for this; code that writes the number is unaffected.

A test should pin 0, 1 and 251 to their new names, then check the pairs 64 and 4160, 72 and 4168, and 258 and 4354 in both directions of the question. It should also assert that a single-valued type returns itself, that MultipleBinary has variable-length values while MultipleGuid does not, and that 99 is reported as false.

@@ -664,6 +664,8 @@
     Option2,
 }
 internal enum StatusCode2 {
+    Option0 = 0,
+    Option1 = 1,
     Option2 = 2,
     Option3 = 3,
     Option4 = 4,
@@ -678,6 +680,7 @@
     Option30 = 30,
     Option64 = 64,
     Option72 = 72,
+    Option251 = 251,
     Option258 = 258,
     Option4098 = 4098,
     Option4099 = 4099,
@@ -691,6 +694,11 @@
     Option4160 = 4160,
     Option4168 = 4168,
     Option4354 = 4354,
+    // The types the names further down leave out: no type given (PT_UNSPECIFIED), a property without a value (PT_NULL)
+    // and a server id (PT_SVREID).
+    Unspecified = Option0,
+    Null = Option1,
+    ServerId = Option251,
     // MAPI property types under the names the named-property readers/serializer use (PT_SHORT ..
     // PT_BINARY, and their multi-valued forms); StringValue is the 8-bit string, String UTF-16.
     Short = Option2,
@@ -744,6 +752,40 @@
     MultipleGuid = Option4168,
     MultipleBinary = Option4354,
 }
+/// <summary>
+/// What the number of a MAPI property type says about its values. A multi-valued type is the type of its values with the
+/// 0x1000 bit set: Guid is 72 and MultipleGuid 4168, Binary is 258 and MultipleBinary 4354.
+/// </summary>
+internal static class StatusCode2Traits {
+    private const int MultiValuedBit = 0x1000;
+
+    /// <summary>True when a property of this type holds a list of values.</summary>
+    internal static bool IsMultiValued(StatusCode2 type) {
+        return ((int)type & MultiValuedBit) != 0;
+    }
+
+    /// <summary>The type of each value in the list; a single-valued type comes back as it is.</summary>
+    internal static StatusCode2 GetElementType(StatusCode2 type) {
+        return (StatusCode2)((int)type & ~MultiValuedBit);
+    }
+
+    /// <summary>
+    /// True when one value has no fixed size. For a multi-valued type this speaks of each value, not of the whole list.
+    /// False also for Unspecified, Null and any number the enum does not name.
+    /// </summary>
+    internal static bool HasVariableLength(StatusCode2 type) {
+        switch (GetElementType(type)) {
+            case StatusCode2.Object:
+            case StatusCode2.StringValue:
+            case StatusCode2.String:
+            case StatusCode2.ServerId:
+            case StatusCode2.Binary:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 internal enum PriorityLevel3 {
     Option0,
     Option1,
